The AES zip output wastes memory while writing. One large write makes it copy all the full 16-byte blocks of that write into a single new array, so memory use grows with whatever size the caller passes, and writing one byte at a time creates a new array for every byte. Memory per write should be bounded and single-byte writes should cost next to nothing. The encrypted bytes, their order, the hash and the exception type must stay the same. A large write may reach the wrapped output in several pieces, and the output need not be usable after a failed write.

The write path has three places that turn plain bytes into output: the completed pending block in G, the run of whole blocks in a larger write, and the last partial block in Finish. Each one calls y.D, then S.TransformBlock, then B.UQ. The order matters, because the hash has to cover the encrypted bytes, and the comment on the pending block says so. The three places agree on the sequence but not on how they handle memory, and that is what I want to fix.

The whole-block case is the expensive one. It takes wholeBlocks, which is count rounded down to a multiple of 16, and asks YKd.L for an array of that range. That array is then transformed in place, hashed and written. A copy is needed, since transforming the caller's own buffer would destroy the caller's data. What is not needed is a copy as large as the write itself. Nothing limits it, so a caller who hands over a whole file gets a second file-sized array.

The other waste is at the small end. Ez builds a one-element array for each byte and sends it through UQ. The completed pending block also allocates a 16-byte macOutput that is never read again. Neither array is large, but both come back at a rate set by the data: one per byte in the first case, one per completed pending block in the second.

Take a write of 1048576 bytes with l at 0. Under the present lines wholeBlocks is 1048576, so one array of 1048576 bytes is created and B gets one call of that length. With the new lines the same write goes through a 4096-byte work array 256 times, B gets 256 calls of 4096 bytes, and no remainder is left to copy. The bytes B receives are the same and in the same order.

Now take l at 10 and a write of 10000 bytes. Six bytes complete the pending block and 9994 are left, of which 9984 are whole blocks and 10 start the next pending block. Today that means one 9984-byte copy and a 16-byte macOutput. With the new code the 9984 bytes become two pieces of 4096 and one of 1792. The work array is created once and kept, so a second write like this allocates only the 1792-byte tail.

Cutting the run into pieces is safe only because every piece is a multiple of 16. The class already encrypts a stream over many separate y.D calls, one for a pending block and another for the whole blocks after it, so y must carry its position from call to call. A cut on a block boundary is the same situation. The piece size of 4096 is 256 blocks, and since wholeBlocks is itself a multiple of 16, whatever is left after the pieces is one too.

The tail needs more thought. It would be tidy to load it into the same work array and use only part of it, but y.D is called with an array and no length, so it would transform all 4096 bytes. That would probably move y past blocks that were never written and spoil everything that follows. Finish can transform more than it writes only because nothing is encrypted after it. So the tail keeps an exact-size copy from YKd.L, which is now always shorter than 4096 bytes.

I also consider making G itself larger, so that every write collects there. That would cut allocations further, but it would change how many bytes are held back between calls, and anything that looks at B between writes would see them arrive later. With G left at 16 bytes and l within 0..15, every full block is still sent on before the write returns. Only the number of calls to B changes.

The shared sequence goes into one private method, Emit, which takes an array and the number of bytes to hash and write. The pending block passes 16, a piece passes its full length, and Finish passes l. Its comment has to say that a length shorter than the array is allowed only for the last block, because that is the trap for the next person who touches it. The note on hashing after the transform moves there as well.

Dropping macOutput means the pending block is hashed with G as both input and output. That is not a new way of calling S: the whole-block run and Finish both already pass one array on both sides with matching offsets. Handing a reused work array to B is not new either, since G is passed to B and refilled afterwards. An output that kept a reference to the array would already be broken today.

Ez can put its byte straight into G at l and send the block on when l reaches 16. Sixteen calls from an empty pending block create sixteen one-byte arrays today; with the new code they create none and still end in one 16-byte write to B. Because Ez no longer goes through UQ, it has to test ghk itself and wrap failures in an IOException by the same conversion. The text for a finished output should match the one UQ gives, and a test should compare the two.

Failures deserve a look. If B throws partway through a large write, earlier pieces have already gone out, where today the whole run is one call. A wrong range could likewise be noticed only after some pieces are written. If B throws on a pending block, l stays at 16 as it does now, because the reset comes after the write, and a further Ez then fails on the array bound and surfaces as an IOException. An archive with a failed write is lost anyway, so I add no recovery.

The work array is created on the first write that needs it, not in the constructor. An archive can hold many small entries, and if each has its own instance, which is probably so, paying 4096 bytes for an entry of a few hundred would be a poor trade. The header comment has to change too, because it names only UQ as holding partial blocks in G, and Ez now does that directly.

Tests should compare output bytes, not calls. With a fixed key setup, the same data should give identical output when written in one call, in uneven slices, and byte by byte through Ez. Useful lengths are 15, 16, 17, 4095, 4096, 4097 and 10000, each also started with a few bytes pending. The caller's buffer should be unchanged afterwards. A recording output can also check that no single call to B carries more than 4096 bytes of payload, and that Ez on a finished output throws.

@@ -1,7 +1,9 @@
 /*
  * Encrypts written bytes in 16-byte blocks, feeds the encrypted bytes to the keyed hash S, and
  * passes both to the wrapped YnS B. The constructor derives the keys and writes H and t first. UQ
- * holds partial blocks in G. Finish flushes the last partial block and appends 10 bytes of the
+ * and Ez hold partial blocks in G, and a large write goes through the work array chunk piece by
+ * piece, so the memory used does not grow with the size of the write. Every encrypted byte passes
+ * through Emit. Finish flushes the last partial block and appends 10 bytes of the
  * hash, and after that more writes throw.
  */
 using System;
@@ -52,6 +54,16 @@
 		/// </summary>
 		internal byte[] G = new byte[16];
 		internal int l = 0;
+		/// <summary>
+		/// Largest piece of a write that is encrypted at once. Must be a multiple of 16, because
+		/// only the very last block of the output may be partial.
+		/// </summary>
+		private const int ChunkSize = 4096;
+		/// <summary>
+		/// Work array of ChunkSize bytes, created by the first write that is large enough to need
+		/// it and then reused.
+		/// </summary>
+		private byte[] chunk = null;
 		public YnC(YnS output, int strength, byte[] password, YHK keys)
 		{
 			this.B = output;
@@ -98,12 +110,7 @@
 					this.l += toCopy;
 					if (this.l == 16)
 					{
-						// Hashing comes after the in-place transform, so S sees exactly the bytes
-						// written to B.
-						this.y.D(this.G);
-						byte[] macOutput = new byte[this.G.Length];
-						this.S.TransformBlock(this.G, 0, this.G.Length, macOutput, 0);
-						this.B.UQ(this.G, 0, 16);
+						this.Emit(this.G, 16);
 						this.l = 0;
 					}
 					offset += toCopy;
@@ -114,10 +121,7 @@
 					int wholeBlocks = count - count % 16;
 					if (wholeBlocks > 0)
 					{
-						byte[] block = YKd.L(buffer, offset, wholeBlocks);
-						this.y.D(block);
-						this.S.TransformBlock(block, 0, block.Length, block, 0);
-						this.B.UQ(block, 0, block.Length);
+						this.EmitWholeBlocks(buffer, offset, wholeBlocks);
 					}
 					// l is 0 at this point, so the remaining count % 16 bytes start a new pending
 					// block at index 0.
@@ -131,11 +135,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Encrypts data in place, then hashes its first length bytes and writes them to B. The
+		/// array is always transformed in full, so length may be smaller than data.Length only for
+		/// the last block of the output.
+		/// </summary>
+		private void Emit(byte[] data, int length)
+		{
+			this.y.D(data);
+			// Hashing comes after the in-place transform, so S sees exactly the bytes written to B.
+			this.S.TransformBlock(data, 0, length, data, 0);
+			this.B.UQ(data, 0, length);
+		}
+		
+		/// <summary>
+		/// Encrypts and writes count bytes, which must be a multiple of 16. Works on copies, so the
+		/// caller's buffer keeps its content.
+		/// </summary>
+		private void EmitWholeBlocks(byte[] buffer, int offset, int count)
+		{
+			while (count >= ChunkSize)
+			{
+				if (this.chunk == null)
+				{
+					this.chunk = new byte[ChunkSize];
+				}
+				SystemUtil.M(buffer, offset, this.chunk, 0, ChunkSize);
+				this.Emit(this.chunk, ChunkSize);
+				offset += ChunkSize;
+				count -= ChunkSize;
+			}
+			if (count > 0)
+			{
+				// The rest needs an array of its exact size, because Emit transforms the whole
+				// array and more blocks may follow.
+				byte[] block = YKd.L(buffer, offset, count);
+				this.Emit(block, block.Length);
+			}
+		}
+		
 		public void Ez(int value)
 		{
-			byte[] single = new byte[1];
-			single[0] = (byte)value;
-			this.UQ(single, 0, 1);
+			if (this.ghk)
+			{
+				throw new System.IO.IOException("Zip AES output was already finished.");
+			}
+			try
+			{
+				// l is at most 15 here, so there is always room for one more byte.
+				this.G[this.l] = (byte)value;
+				this.l++;
+				if (this.l == 16)
+				{
+					this.Emit(this.G, 16);
+					this.l = 0;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.IO.IOException(ruiw377u.YKM.K(ex));
+			}
 		}
 		
 		public YnS N()
@@ -152,12 +211,10 @@
 			try
 			{
 				// The last block is transformed in full, but only its first l bytes are hashed and
-				// written.
+				// written. Nothing is encrypted after it, so the rest can be dropped.
 				if (this.l > 0)
 				{
-					this.y.D(this.G);
-					this.S.TransformBlock(this.G, 0, this.l, this.G, 0);
-					this.B.UQ(this.G, 0, this.l);
+					this.Emit(this.G, this.l);
 				}
 				this.S.TransformFinalBlock(WQt.ecv, 0, 0);
 				byte[] mac = WSv.p(this.S);
